The raw prop model carries three behaviour codes as bare numbers: the upgrade type, the activity show type and the use type. What each number means is written only in a trailing comment, so any screen that wants to act on one has to repeat the number and its meaning. Let code read these codes by meaning, and let a displayed prop item say directly whether it can or must be upgraded, which activity style it has and whether it is sent straight away. Unknown codes, or an item without a raw model, should count as code 0. Existing members and their values must stay unchanged.

The raw model holds iPropsUpgradeType, iShowType and iPropsUseType as plain numbers, and each one has its value table in a comment at the end of the line. The upgrade type runs from 0 to 2, the show type from 0 to 4, and the use type is 0 or 1. Nothing in the type system knows any of this. A consumer that wants to know whether a click must lead to an upgrade has to write a comparison with 2 and trust that it remembered the comment correctly.

That is awkward in a particular way, because the same small numbers mean unrelated things. A 1 is an optional upgrade in the first field, a confession gift in the second and a direct send in the third. A comparison against the wrong field compiles without complaint. Naming the values gives each field its own type, so mixing them up becomes a compile error wherever the named form is used.

I want two layers. The raw model gets a way to read each code by name, since it owns the codes. UIPropItem, which wraps the raw model for display, gets the answers a view asks for: CanUpgrade, MustUpgrade, ShowKind and IsSentDirectly. The names come straight from the comments beside the fields, so I am not inventing meaning, only moving it to where the compiler can use it.

The obvious alternative is to change the types of the three properties from numbers to enums. I reject that. The values come from the backend, and other code probably assigns or compares them as int and short, so a type change would break those places at compile time. It could also alter how the model is read or written if a serializer handles it. Leaving the numeric properties alone and adding a named reading next to them costs a little duplication and risks nothing.

The same worry decides the shape of the new members on the raw model. If I added them as properties, a serializer that walks public properties would write three extra fields. I do not know that the raw model is ever serialized, but it is a data shape with backend names, so it is probably at least deserialized. Methods avoid the question altogether, so the raw side gets GetUpgradeKind, GetShowKind and GetUseKind. On UIPropItem the readings are properties, because views bind to properties.

Codes outside the documented range need a decision. A plain cast from 7 to an enum succeeds in C# and yields a value that matches no name, which then slips through every switch. I prefer to check with Enum.IsDefined and fall back to the zero member. For the use type that is also the cautious side: an unrecognised code reads as the basket route, never as an immediate send. Anyone who must tell a new code from a real 0 still has the raw number.

Enum.IsDefined has one trap worth respecting. When it is handed a number, that number's type has to match the enum's underlying type exactly, or it throws an ArgumentException. iPropsUpgradeType and iPropsUseType are int, which is the default underlying type, but iShowType is short. PropsShowKind therefore has to be declared over short. I put a remark on that enum, because somebody tidying it later could drop the base type and get an exception at run time with no compiler warning.

UIPropItem's propertyNewItem has no default and may be null, as its own comment says. The callers I know of, the prop popup manager and the toolbar entry, read vPropsNum through it without a check, so on those paths it is evidently expected to be set. A binding, however, can evaluate a getter on an item that is not filled in yet, and these new getters should not throw there. A missing raw model gives the same answers as one whose codes are all 0: no upgrade, normal style, not sent directly.

Take an item whose raw model has iPropsUpgradeType 2, iShowType 1 and iPropsUseType 0. Today a reader gets exactly those three numbers and has to interpret them. With the new members the numbers are still there, and in addition CanUpgrade and MustUpgrade are both true, ShowKind is Confession and IsSentDirectly is false. With iPropsUpgradeType 1 instead, CanUpgrade stays true while MustUpgrade turns false, which is the distinction the comment draws between may and must.

Now take codes the comments do not cover: iPropsUpgradeType 3, iShowType 5 and iPropsUseType 9. Today they arrive as 3, 5 and 9, and each consumer treats them however its own comparisons happen to fall. Read by name they become None, Normal and Basket, so the item behaves as an ordinary prop. A negative code such as -1 takes the same path, since no member has that value either.

Change notification is a limit I accept on purpose. The header comment says that only FreeCount goes through the base class's Set, and propertyNewItem is a plain auto-property, so replacing the raw model after a view has bound will not refresh the new getters. Making it notify would mean raising changes for four dependent properties, and the only base call I can rely on here is Set with a backing field. Items are probably filled before they are displayed, so I state the limit in the comments and leave it there.

Two comments need attention along with the code. The header claims that everything except FreeCount is a plain auto-property, which stops being true once computed getters exist, so it has to describe them. The remark on propertyNewItem should also say what the dependent flags answer when it is null. Enum.IsDefined needs the System namespace, which is not imported now. The value comments beside the three numeric fields stay accurate and can remain as they are.

Tests should pin the whole mapping: every documented code for each of the three fields, plus one code above the range and one negative one. The show type deserves a case of its own for every value, because that is where a mismatch of underlying type would surface as an exception. For UIPropItem I would check the upgrade pair at 0, 1 and 2, and an item with no raw model, which must answer without throwing. A last check should confirm that reading by name leaves the numeric property as it was, an unknown 5 included.

@@ -2,8 +2,11 @@
  * Data shapes for props. PropsRawInfoModel carries one prop's prices, limits and types as plain
  * properties with non-null string and list defaults. PropsIdentityInfo groups its per-client
  * resource addresses, and UIPropItem wraps a raw model for display. Only FreeCount on UIPropItem
- * goes through the view-model base's Set; the rest are plain auto-properties.
+ * goes through the view-model base's Set; the rest are plain auto-properties, or getters computed
+ * from the raw model's type codes, which raise no change notification. The Props*Kind enums name
+ * the values of those codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenterix.PropModule.Model
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// This may be null, since no default is assigned, unlike the string properties.
+        /// The getters computed from it then answer as for a prop whose type codes are all 0.
         /// </summary>
         public PropsRawInfoModel propertyNewItem { get; set; }
         public int iPropId { get; set; }
@@ -34,6 +38,32 @@
 
 
         public int TabId { get; set; }
+
+        /// <summary>
+        /// True when a click on this prop may or must lead to an upgrade. Like the getters below,
+        /// it is read from propertyNewItem each time and raises no change when that is replaced.
+        /// </summary>
+        public bool CanUpgrade => propertyNewItem != null
+            && propertyNewItem.GetUpgradeKind() != PropsUpgradeKind.None;
+
+        /// <summary>
+        /// True only when the upgrade is mandatory; CanUpgrade is then true as well.
+        /// </summary>
+        public bool MustUpgrade => propertyNewItem != null
+            && propertyNewItem.GetUpgradeKind() == PropsUpgradeKind.Required;
+
+        /// <summary>
+        /// The activity style of this prop, Normal when it belongs to no activity.
+        /// </summary>
+        public PropsShowKind ShowKind => propertyNewItem != null
+            ? propertyNewItem.GetShowKind()
+            : PropsShowKind.Normal;
+
+        /// <summary>
+        /// True when the prop is sent straight away instead of being bought into the basket first.
+        /// </summary>
+        public bool IsSentDirectly => propertyNewItem != null
+            && propertyNewItem.GetUseKind() == PropsUseKind.Direct;
     }
 
     public class PropsRawInfoModel
@@ -57,6 +87,28 @@
         public int iAmbilightNum { get; set; }                          // 单次氛围灯个数
         public int iWorldBannerNum { get; set; }                        // 单次世界播报个数
         public short iShowType { get; set; }                            // 活动专属礼物type(0：普通，1：表白，2：c位，3：积分，4：挑战神)
+
+        /// <summary>
+        /// iPropsUpgradeType by name; an unknown code reads as None. The Get*Kind members are
+        /// methods so that a serializer walking the properties finds no extra fields.
+        /// </summary>
+        public PropsUpgradeKind GetUpgradeKind()
+        {
+            return Enum.IsDefined(typeof(PropsUpgradeKind), iPropsUpgradeType)
+                ? (PropsUpgradeKind)iPropsUpgradeType
+                : PropsUpgradeKind.None;
+        }
+
+        /// <summary>
+        /// iShowType by name; an unknown code reads as Normal.
+        /// </summary>
+        public PropsShowKind GetShowKind()
+        {
+            return Enum.IsDefined(typeof(PropsShowKind), iShowType)
+                ? (PropsShowKind)iShowType
+                : PropsShowKind.Normal;
+        }
+
         /// <summary>
         /// Starts as an empty list, so a new instance can be enumerated without a null check.
         /// </summary>
@@ -67,12 +119,55 @@
         public PropsIdentityInfo propsIdentityInfo { get; set; } = new PropsIdentityInfo();
         public string sPropsBannerText { get; set; } = "";        // 道具广播跑马灯的自定义文本
         public int iPropsUseType { get; set; }              //  物料使用类型， 0：购买放入筐中赠送 1：直接赠送
+
+        /// <summary>
+        /// iPropsUseType by name; an unknown code reads as Basket, never as a direct send.
+        /// </summary>
+        public PropsUseKind GetUseKind()
+        {
+            return Enum.IsDefined(typeof(PropsUseKind), iPropsUseType)
+                ? (PropsUseKind)iPropsUseType
+                : PropsUseKind.Basket;
+        }
+
         public int iTabId { get; set; }                     // 从道具的那个tab进入
 
 
     }
 
     /// <summary>
+    /// 升级类型，对应 iPropsUpgradeType
+    /// </summary>
+    public enum PropsUpgradeKind
+    {
+        None = 0,               // 不需要升级
+        Optional = 1,           // 点击时可以升级
+        Required = 2            // 点击时必须升级
+    }
+
+    /// <summary>
+    /// 活动专属礼物类型，对应 iShowType
+    /// The base type must stay the type of iShowType, or Enum.IsDefined throws in GetShowKind.
+    /// </summary>
+    public enum PropsShowKind : short
+    {
+        Normal = 0,             // 普通
+        Confession = 1,         // 表白
+        CenterPosition = 2,     // c位
+        Points = 3,             // 积分
+        Challenge = 4           // 挑战神
+    }
+
+    /// <summary>
+    /// 物料使用类型，对应 iPropsUseType
+    /// </summary>
+    public enum PropsUseKind
+    {
+        Basket = 0,             // 购买放入筐中赠送
+        Direct = 1              // 直接赠送
+    }
+
+    /// <summary>
     /// 后台下发的不同端的道具资源
     /// </summary>
     public class PropsIdentityInfo
